Sputter bullets load a puncture value from their skill config, but it has no effect: the bullet always ends at the first valid target it strikes. Make the value count, so designers can build piercing splash shots. The bullet should pass through that many targets, exploding on each, and stop at the next one. Zero must keep today's single-hit behaviour.

`ParseTrajectoryParam` copies `param.puncture` into `_puncture`, but the branch that handles a valid target never consults it. That branch calls `OnHitSettle`, then `BombTrigger` on `entityTarget.centerPos`, then `Deactive` unconditionally. A config row with puncture 0 and a row with puncture 2 therefore behave identically when they strike someone. The setting looks supported because it is loaded, yet it is silently dropped at the one point where it should matter.

I read the value as the number of targets the bullet may go through before one stops it. Take three valid targets A, B and C in a line, with `_puncture` at 2. Today A is settled and exploded on, and the bullet deactivates there, so B and C can only be reached by A's splash. With the new behaviour A takes the count from 2 to 1, B takes it from 1 to 0, and C finds nothing left, so the bullet deactivates at C after three hits and three explosions. With `_puncture` at 0 the check fails on A and `Deactive` runs exactly where it runs now. A negative value is treated the same way as 0.

The decision fits in a small helper, `TryPuncture`, which uses up one puncture and says whether the bullet flies on. I count down `_puncture` itself, because it is this bullet's own copy of the config value and `param` is left untouched. A second "remaining" field would have to be filled in the same method and would add nothing. The explosion stays ahead of the decision, so every struck target still gets one. Exploding only on the last target would be the other reading, but this trajectory is documented as exploding on a valid target, and a piercing shot that runs out of range would then never explode at all.

Flying on brings a new problem: the bullet is still overlapping the target it has just struck. Repeated trigger events could settle the same target again and burn the remaining punctures on it. Passing the struck object to `AddIgnoreCollideGameObject` prevents that, and it is the treatment the header already describes for entities the bullet cannot hit. The header also says the bullet deactivates after exploding, so that sentence has to change. Neighbours caught in A's splash can still be struck directly afterwards. I accept that, since each is a separate hit.

Two things need care. Rows that already carry a positive puncture will start piercing, so the sputter data should be reviewed. Instances come from a creator registered for `TrajectoryEnum.SPUTTER` and are probably reused, so it still has to be checked that `ParseTrajectoryParam` runs for every shot; otherwise a reused bullet would start with a spent count. Tests should pin one hit for 0, three hits for 2, no second settlement on the same target, and a full count on a second shot.

@@ -1,7 +1,9 @@
 /*
  * Fires a straight bullet at constant `_speed` until it has covered `_range`, then ends without
  * exploding. On a wall it deactivates. On a valid target it applies the hit and settlement, then
- * explodes centred on that target's centre before deactivating, so nearby entities take splash.
+ * explodes centred on that target's centre, so nearby entities take splash. While `_puncture` is
+ * above zero, such a hit uses up one and the bullet flies on through the target, which it ignores
+ * from then on; with none left the bullet deactivates.
  * Entities it cannot hit are ignored from then on.
  */
 using UnityEngine;
@@ -27,6 +29,20 @@
             _range      = param.range;
             _speed      = param.speed;
             _puncture   = param.puncture;
+        }
+        // Uses up one puncture if any is left. Returns true when the bullet flies on through the
+        // struck target, false when it has to stop there.
+        protected bool TryPuncture(GameObject hitGO)
+        {
+            if (this._puncture <= 0)
+            {
+                return false;
+            }
+            this._puncture--;
+            // The bullet still overlaps the struck target, so further trigger events from it must
+            // not settle it again or use up the remaining punctures.
+            this.AddIgnoreCollideGameObject(hitGO) ;
+            return true;
         }
         // bullet move and hit test
         protected override void OnChange(float fIntervalTime)
@@ -72,7 +88,12 @@
                         // The explosion is centred on the struck target's centre, not on the
                         // contact point.
                         this.BombTrigger(entityTarget, entityTarget.centerPos);
-                        this.Deactive() ;
+                        // Every struck target gets its explosion; only the one that finds no
+                        // puncture left stops the bullet.
+                        if (!this.TryPuncture(hitGO))
+                        {
+                            this.Deactive() ;
+                        }
                     }
                     else
                     {
